The cart screen's empty-cart notice does not follow the cart. It starts hidden and only changes when something is tapped in the cart list. Opening the screen with nothing in the cart shows no notice, although the button already offers the menu. If the last item is removed and a recommended item is then added, the notice stays up beside the newly listed item. The notice should match the cart whenever the screen is shown, shown again or changed, and should always agree with the button's label and action. Nothing else on the screen should change.

The notice container is set to Gone in OnCreate, and the only line that changes it afterwards sits in OnItemClick, which handles the cart adapter's event. The comment on the field says as much: it is toggled only after a cart change in OnItemClick. So the notice reflects the last change made by tapping in this list, not the state of the cart. Those two things agree only as long as every cart change happens on this screen.

They do not always agree. OnStart carries a comment saying that it picks up cart changes made on other screens, and OnNewIntent exists for the case where an upsell item was added. Both methods update the list adapter, the recommendation strip and the bottom bar, but neither touches the notice. These are exactly the paths on which the cart may have changed without an ItemClick, so the notice is left behind just where a refresh matters most.

Take a cart with an ItemCount of 0 when the screen opens. At present OnCreate hides the notice, OnStart refreshes the other views, and UpdateBottomBar sets the button to the upper-cased VIEW_MENU text and the price to Gone. The notice stays Gone, so the user gets a button that leads back to the menu with no explanation of why. With the change, OnStart also evaluates the count, finds 0, and sets the notice to Visible.

The opposite case is worse, because the screen then says something false. The user removes the last item, OnItemClick sees 0 and shows the notice, and the user then adds a recommended item, so the count is 1 when OnNewIntent arrives. Today the list is refreshed, the button reads the upper-cased CHECKOUT text, the price is Visible, and the notice is still Visible too. With the change the same call sets the notice to Gone, in step with the button.

The smallest repair would be to copy the visibility line into OnStart and OnNewIntent. I do not want that, because the fault comes from three methods each keeping their own list of things to refresh, with the notice on only one of those lists. Another copy would hold only until the next view is added. I prefer one method, UpdateCartState, that updates the bar, the notice and the strip, and a second, RefreshCartScreen, that updates the list adapter first and then calls it.

The split between those two matters. OnItemClick does not call Update on the cart adapter today, and I keep it that way: the adapter raised the event itself, so it probably has its own rows in order already, and a full update from inside its own event could disturb whatever it is doing. OnStart and OnNewIntent do update the adapter now and continue to do so with the same argument of -1.

I considered deciding the notice in OnCreate instead, by reading the count there rather than always hiding the view. That would cover only the first opening. It would miss a return to a stopped screen and a repeat launch delivered to the existing instance. It would also be redundant, since OnStart always follows OnCreate before the user sees anything. Leaving the initial Gone in place is harmless, and a short comment there says who decides afterwards.

OnNewIntent needs its own call rather than relying on OnStart. When the activity is on top and merely paused, a repeat launch reaches it through OnNewIntent without OnStart running again. The digital ordering front end starts this activity with a plain intent that carries no extras, so nothing in the intent describes the cart, and reading the current order is the right source in every path.

The test for an empty cart is also written out in several places: the button's click handler compares ItemCount with 0, UpdateBottomBar does so twice through a local, and OnItemClick does so again for the notice. Since the task asks that the notice, the label and the action always agree, I give that question a single answer in a private property, IsCartEmpty, and let all of them use it. The condition itself is still ItemCount equal to 0, so label, price visibility and click behaviour keep their present results.

One edge case is a cart that holds only a discount. UpdateBottomBar disables the button for it through IsOnlyDiscountInCart, and I leave that line alone. Whether such a cart has an ItemCount of 0 depends on how the cart counts, which still has to be checked. Either way the notice follows the same count that OnItemClick uses today, so I introduce no new rule for it; it simply applies on opening as well as after a tap.

The order of calls shifts slightly in OnStart and OnNewIntent: today the strip is updated before the bar, and afterwards the bar comes first, then the notice, then the strip. OnItemClick already works in that order. The bar takes its values from the current order, and each call sets its own views, so I expect no visible difference. The header comment and the field comment both describe the old division of work, so they have to be corrected along with the code, or they would mislead the next reader.

A test should pin down the notice together with the label. Opening with 0 items gives a Visible notice and the menu label; opening with 1 item gives a hidden notice and the checkout label. Removing the last item by tapping shows the notice, and a repeat launch with 1 item in the cart hides it again. The last case worth covering is a return to the stopped screen after the cart was emptied elsewhere, where OnStart alone has to bring the notice up. These need a device or an emulator, because the logic lives in activity callbacks.

@@ -1,9 +1,10 @@
 /*
  * Runs the cart screen: a vertical cart list from CartMenuAdapter, a horizontal strip of
  * recommended items, an empty-cart notice and a bottom bar with the total and the checkout button.
- * OnCreate builds the views and adapters once. OnStart and OnNewIntent refresh the list, the strip
- * and the bar from DigitalOrderingModule's current order. Cart changes reach the screen through
- * the adapter's ItemClick event, which updates the bar, the empty notice and the strip. SingleTop
+ * OnCreate builds the views and adapters once. OnStart and OnNewIntent refresh the list, the bar,
+ * the empty notice and the strip from DigitalOrderingModule's current order. Cart changes made in
+ * the list reach the screen through the adapter's ItemClick event, which updates the bar, the
+ * empty notice and the strip. SingleTop
  * launch mode delivers a repeat launch to this instance through OnNewIntent instead of stacking a
  * second cart screen.
  */
@@ -28,8 +29,8 @@
 	public class DigitalOrderingCartActivity : DigitalOrderingBaseActivity
 	{
 		/// <summary>
-		/// Empty-cart notice. It starts hidden and is toggled only after a cart change in
-		/// OnItemClick.
+		/// Empty-cart notice. It starts hidden and follows the cart from OnStart on: it is set
+		/// whenever the screen is refreshed and after each cart change in OnItemClick.
 		/// </summary>
 		private View _noItemsContainer;
 		private CartMenuAdapter _cartListAdapter;
@@ -52,6 +53,7 @@
 			ShowPointsAction = true;
 
 			_noItemsContainer = FindViewById(Resource.Id.noItemsContainer);
+			// Only the initial state; OnStart sets it from the cart before the screen is shown.
 			_noItemsContainer.Visibility = ViewStates.Gone;
 
 			var noItemIcon = FindViewById<TextView>(Resource.Id.noItemIcon);
@@ -82,7 +84,7 @@
 			// UpdateBottomBar then labels it "view menu". Otherwise it starts checkout.
 			_bottomControlPanel.ActionButton.Click += (sender, args) =>
 			{
-				if (DigitalOrderingModule.Instance.CurrentOrder.Cart.ItemCount == 0)
+				if (IsCartEmpty)
 				{
 					OnBackPressed();
 					return;
@@ -102,37 +104,57 @@
 
 			// Refreshing on every start picks up cart changes made on other screens while this one
 			// was stopped.
+			RefreshCartScreen();
+		}
+
+		/// <summary>
+		/// Shown again on top (an upsell item was added): the cart is listed anew. OnStart does
+		/// not run when the screen was only paused, so the refresh is needed here as well.
+		/// </summary>
+		protected override void OnNewIntent(Android.Content.Intent intent)
+		{
+			base.OnNewIntent(intent);
+			RefreshCartScreen();
+		}
+
+		/// <summary>
+		/// The position argument is not needed: the views around the list are recomputed from the
+		/// current order.
+		/// </summary>
+		private void OnItemClick(object sender, int e)
+		{
+			UpdateCartState();
+		}
+
+		/// <summary>
+		/// The one test for an empty cart. The notice, the button's label and the button's action
+		/// all use it, so they cannot disagree.
+		/// </summary>
+		private bool IsCartEmpty => DigitalOrderingModule.Instance.CurrentOrder.Cart.ItemCount == 0;
+
+		/// <summary>
+		/// Lists the cart anew and updates the views around the list. Meant for cart changes made
+		/// on other screens, which raise no ItemClick here.
+		/// </summary>
+		private void RefreshCartScreen()
+		{
 			_cartListAdapter.Update(-1);
-
+			UpdateCartState();
+		}
+
+		/// <summary>
+		/// Updates every view around the list that depends on the cart, but not the list itself.
+		/// </summary>
+		private void UpdateCartState()
+		{
+			UpdateBottomBar();
+			UpdateEmptyNotice();
 			UpdateUpSell();
-
-			UpdateBottomBar();
-		}
-
-		/// <summary>
-		/// Shown again on top (an upsell item was added): the cart is listed anew.
-		/// </summary>
-		protected override void OnNewIntent(Android.Content.Intent intent)
-		{
-			base.OnNewIntent(intent);
-			_cartListAdapter.Update(-1);
-			UpdateUpSell();
-			UpdateBottomBar();
-		}
-
-		/// <summary>
-		/// The position argument is not needed: the bar and the notice are recomputed from the
-		/// cart's item count.
-		/// </summary>
-		private void OnItemClick(object sender, int e)
-		{
-			UpdateBottomBar();
-
-			var cartItemCount = DigitalOrderingModule.Instance.CurrentOrder.Cart.ItemCount;
-
-			_noItemsContainer.Visibility = cartItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
-
-			UpdateUpSell();
+		}
+
+		private void UpdateEmptyNotice()
+		{
+			_noItemsContainer.Visibility = IsCartEmpty ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private void UpdateBottomBar()
@@ -148,12 +170,12 @@
 			priceView.Text = "A";
 
 			var actionText = _bottomControlPanel.ActionText;
-			var itemCount = order.Cart.ItemCount;
+			var isCartEmpty = IsCartEmpty;
 			// With zero items the button label and price switch to the "view menu" state, matching
-			// the button's back action.
-			actionText.Text = itemCount == 0 ? I18N.VIEW_MENU.ToUpper() : I18N.CHECKOUT.ToUpper();
-
-			_bottomControlPanel.PriceText.Visibility = itemCount == 0 ? ViewStates.Gone : ViewStates.Visible;
+			// the button's back action and the empty-cart notice.
+			actionText.Text = isCartEmpty ? I18N.VIEW_MENU.ToUpper() : I18N.CHECKOUT.ToUpper();
+
+			_bottomControlPanel.PriceText.Visibility = isCartEmpty ? ViewStates.Gone : ViewStates.Visible;
 
 			// A cart that holds only a discount cannot be checked out, so the button is disabled.
 			_bottomControlPanel.EnableButton = !order.Cart.IsOnlyDiscountInCart();
